Dragging a tool goes wrong in several ways. When the pointer moves quickly past the edge of the screen, the tool freezes well short of it. A tool caught with its pivot off screen jumps to a position left over from an earlier drag. The hint and guide hands start in the middle of a long, active drag. If the release is missed, the tool hangs in the air.

A held tool should follow the pointer right up to the edge and never jump when caught. The ten idle seconds should restart while the held tool is being moved and when it is let go, though holding it still may bring the hint. A lost release should end like a normal one.

The drag code works out where the tool should go from the pointer, the stored screen depth and the grip offset, and then tests that target against the viewport four times. Whenever an axis is at or beyond 0 or 1, that axis is replaced with the matching component of LastPosition, the place the tool was put on the previous frame. That keeps the tool on screen, but it treats the edge as a reason to refuse movement, not as a place to stop.

The difference shows as soon as the pointer moves fast. Say the tool sits at viewport x 0.70 and the next frame's target is x 1.15. Under the present lines the x test fails and the tool keeps the world x it had at 0.70, so it hangs far from the edge while y still follows the pointer. With a clamp, the same input puts the tool at x 1.0, with y unchanged. How close the tool gets to the edge then no longer depends on how large the last step happened to be.

LastPosition has a second flaw: nothing at pickup sets it. On the first drag in the scene it is the zero vector, and on later drags it is wherever the previous drag left its tool. If a tool is caught with its pivot at viewport y -0.05, the first drag frame sees y at or below 0 and gives the tool world y 0, or the height of some earlier drag. The player sees the tool leap away from the finger. The tools probably rest near the bottom of the screen, so a pivot slightly outside the view is quite plausible.

Setting LastPosition at pickup would cure that leap and nothing more. The fast pointer would still leave the tool stranded, because the fallback would still be the last accepted value. I prefer to drop the remembered position altogether and compute the answer from the target alone: convert to viewport space, limit x and y, and convert back at the same depth. That replaces four nearly identical tests with a single rule, and KeepInView is a natural home for it.

A plain limit of 0 to 1 would bring back a smaller form of the same jump. The tool caught at y -0.05 would snap to 0 on its first frame, before the player has moved at all. So I widen the limits at pickup just enough to include the point where the tool was caught. For that tool the lower y limit becomes -0.05 and the other three stay at 0 and 1. It stays under the finger, can be carried into view, and can go no further out than where it started.

Depth needs some care when converting back. The grip offset is the difference between two points at the same screen depth, so it runs parallel to the camera plane and the target keeps the stored depth. WorldToViewportPoint returns that depth in z, and passing it to ViewportToWorldPoint puts the limited point in the same plane. When neither axis is limited I return the incoming position itself, so an ordinary drag inside the view gets exactly the position it gets today, with no rounding from a round trip.

The grip calculation has to sit beside the limits, because both describe the moment of pickup. I move the depth and offset computation into StartDrag together with the new limits and the starting pointer position, and isDrag is set there last. It runs after CatchTool, as the calculation does now, so any movement CatchTool makes straight away is already included in both the offset and the limits.

The idle timer is the other half of a bad drag. Its comment promises a hint after 10 s without a press, and GetMouseButtonDown is true only on the frame the button goes down. A player who presses once and carries the tool around for ten seconds therefore gets the hint and the guide hands while doing exactly what the game asks. The hands then also cannot be cut short by another press, which cannot come before the player has let go.

Ignoring the timer throughout a drag would be the shortest cure, but it would take help away from a player who has caught a tool and has no idea where to bring it. What separates the two cases is movement, so I count pointer movement during a drag as activity and let a motionless hold run the clock as it does now. The movement check joins the press check in the same condition, so moving the tool also goes through the branch that deals with hands already on screen.

A finger resting on glass trembles slightly, so comparing one frame with the next for any difference would keep resetting the timer. I compare against a stored pointer position and react only once the distance reaches one hundredth of the screen height, at which point that position becomes the new reference. On a screen 1000 pixels high that is 10 pixels. Because the reference stays put until the distance is reached, a slow drag of a pixel per frame still adds up and counts after ten frames, while a tremor around one spot does not.

Letting go is a deliberate act too, so the release sets fAlarm_Time to 0. Without that, a tool held still for nine seconds and then dropped would bring the hint about a second later. I reset only the time there and leave the hands alone: if they appeared because the player was stuck, dropping the tool to watch them is a reasonable response, and a later press cuts them short as before.

The release depends on GetMouseButtonUp, which lasts a single frame. If the application loses focus at the wrong moment, that frame may never be seen, and then isDrag stays true with the button up: the move branch does not run and neither does the release branch. I also accept a drag whose button is no longer held. I keep the GetMouseButtonUp test beside it, so a release and a fresh press within the same frame still ends the old drag as it does today. Either route plays the fail sound and goes through SetTouchEnable(true), so a recovered drag ends just like an ordinary one.

Nothing in the public surface needs to move. Scars report cures one at a time through SetCureCount(1), and that method keeps its signature and its meaning. SetTouchEnable is still the one place where a drag ends and a held tool goes home, and StartDrag writes its limits and pointer reference afresh at each pickup, so neither needs clearing when input is switched off in the middle of a drag.

A test should pin a few cases. A target of x 1.15 from a tool at 0.70 must come out at 1.0 with depth kept, and a target inside the view must come back untouched. A tool caught at y -0.05 must not move while the pointer is still. For the timer, ten seconds of steady dragging must give no hint, ten seconds of motionless holding must give one, and moving again must hide the hands. Finally, a drag whose button is found up without a release event must send the tool home and play the fail sound once.

@@ -4,7 +4,8 @@
  * drag while input is still enabled plays a fail sound and sends the tool back. Cure reports
  * arrive through SetCureCount, and once every counted spot of a stage is reported the next stage
  * begins. After a stage's first report, a timer cures the remaining spots once fStageEnd_Time
- * seconds have passed. Ten idle seconds play a hint and the guide hands.
+ * seconds have passed. A held tool follows the pointer and stops at the edge of the screen. Ten
+ * seconds without a press, a moving drag or a release play a hint and the guide hands.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,14 @@
 	private bool isDrag;
 	private Vector3 scrSpace;
 	private Vector3 offset;
-	private Vector3 LastPosition;
+	// Viewport limits of the current drag, set at pickup.
+	private Vector2 DragViewMin;
+	private Vector2 DragViewMax;
+	
+	// Pointer position at pickup or at the last movement that counted as activity.
+	private Vector3 IdlePointer;
+	// Share of the screen height the pointer must travel for a drag to count as moving.
+	private const float fDragMoveRate = 0.01f;
 	
 	private int nScarIndex;
 	private int nCurrentCureCount;
@@ -47,14 +55,36 @@
 	private float fAlarm_Time;
 	
 	/// <summary>
-	/// Any press resets the idle timer and cuts short a running guide-hand sequence; after 10 s
-	/// without a press, a random hint and the hands play again.
+	/// True once the pointer of a held tool has travelled far enough from IdlePointer, which then
+	/// moves along. Small steps add up, while a trembling finger on one spot does not count.
+	/// </summary>
+	private bool IsDragMoving()
+	{
+		if(!isDrag)
+		{
+			return false;
+		}
+		
+		if((Input.mousePosition - IdlePointer).magnitude < Screen.height * fDragMoveRate)
+		{
+			return false;
+		}
+		
+		IdlePointer = Input.mousePosition;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Any press or moving drag resets the idle timer and cuts short a running guide-hand sequence;
+	/// after 10 s without either, a random hint and the hands play again. A tool that is held still
+	/// does not stop the timer.
 	/// </summary>
 	private void WaitTimeCheck()
 	{
 		if(isTouchEnable)
 		{
-			if(Input.GetMouseButtonDown(0))
+			if(Input.GetMouseButtonDown(0) || IsDragMoving())
 			{
 				if(isGuideHand)
 				{
@@ -234,12 +264,7 @@
 								
 								DragObj.GetComponent<EP221_C3_1_Tool>().CatchTool(GameCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, GameCam.WorldToScreenPoint(DragObj.transform.position).z)));
 								
-								// The tool's screen depth and the offset from pointer to tool are
-								// fixed at pickup, so while dragging the tool keeps the same depth
-								// and grip point.
-								scrSpace = GameCam.WorldToScreenPoint(DragObj.transform.position);
-								offset = DragObj.transform.position - GameCam.ScreenToWorldPoint(new Vector3 (Input.mousePosition.x, Input.mousePosition.y, scrSpace.z));
-								isDrag = true;
+								StartDrag();
 							}
 						}
 					}
@@ -251,41 +276,60 @@
 				Vector3 nextScreenSpace = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, scrSpace.z);
 				Vector3 nextWorldSpace = GameCam.ScreenToWorldPoint(nextScreenSpace) + offset;
 				
-				// Each axis that would leave the viewport falls back to the last accepted value.
-				// With viewport x at 1.02, x stays at LastPosition.x while y still follows the
-				// pointer.
-				if(GameCam.WorldToViewportPoint(new Vector3(nextWorldSpace.x, nextWorldSpace.y, nextWorldSpace.z)).x<=0)
-				{
-					nextWorldSpace = new Vector3(LastPosition.x, nextWorldSpace.y, nextWorldSpace.z);
-				}
-				
-				if(GameCam.WorldToViewportPoint(new Vector3(nextWorldSpace.x, nextWorldSpace.y, nextWorldSpace.z)).x>=1)
-				{
-					nextWorldSpace = new Vector3(LastPosition.x, nextWorldSpace.y, nextWorldSpace.z);
-				}
-				
-				if(GameCam.WorldToViewportPoint(new Vector3(nextWorldSpace.x, nextWorldSpace.y, nextWorldSpace.z)).y<=0)
-				{
-					nextWorldSpace = new Vector3(nextWorldSpace.x, LastPosition.y, nextWorldSpace.z);
-				}
-				
-				if(GameCam.WorldToViewportPoint(new Vector3(nextWorldSpace.x, nextWorldSpace.y, nextWorldSpace.z)).y>=1)
-				{
-					nextWorldSpace = new Vector3(nextWorldSpace.x, LastPosition.y, nextWorldSpace.z);
-				}
-				
-				DragObj.transform.position = nextWorldSpace;
-				LastPosition = DragObj.transform.position;
-			}
-			
-			if(isDrag && Input.GetMouseButtonUp(0))
-			{
+				DragObj.transform.position = KeepInView(nextWorldSpace);
+			}
+			
+			// The release event lasts one frame and can be missed, for example when the application
+			// loses focus, so a drag whose button is no longer held ends here as well.
+			if(isDrag && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)))
+			{
+				// Letting go is activity too; the next hint is a full wait away.
+				fAlarm_Time = 0;
+				
 				CutSceneManager.PlayFail();
 				
 				SetTouchEnable(true);
 			}
 #endregion
 		}
+	}
+	
+	/// <summary>
+	/// Starts dragging DragObj from where it is now, fixing its grip and its viewport limits.
+	/// </summary>
+	private void StartDrag()
+	{
+		// The tool's screen depth and the offset from pointer to tool are fixed at pickup, so while
+		// dragging the tool keeps the same depth and grip point.
+		scrSpace = GameCam.WorldToScreenPoint(DragObj.transform.position);
+		offset = DragObj.transform.position - GameCam.ScreenToWorldPoint(new Vector3 (Input.mousePosition.x, Input.mousePosition.y, scrSpace.z));
+		
+		// A tool can be caught while its pivot is outside the viewport. The limits then reach out
+		// to that point, so the tool does not jump on the first frame.
+		Vector3 startView = GameCam.WorldToViewportPoint(DragObj.transform.position);
+		DragViewMin = new Vector2(Mathf.Min(0f, startView.x), Mathf.Min(0f, startView.y));
+		DragViewMax = new Vector2(Mathf.Max(1f, startView.x), Mathf.Max(1f, startView.y));
+		
+		IdlePointer = Input.mousePosition;
+		isDrag = true;
+	}
+	
+	/// <summary>
+	/// Returns worldPos moved onto the nearest drag limit on each axis that lies beyond it. With
+	/// viewport x at 1.02, x becomes 1 while y still follows the pointer.
+	/// </summary>
+	private Vector3 KeepInView(Vector3 worldPos)
+	{
+		Vector3 viewPos = GameCam.WorldToViewportPoint(worldPos);
+		float viewX = Mathf.Clamp(viewPos.x, DragViewMin.x, DragViewMax.x);
+		float viewY = Mathf.Clamp(viewPos.y, DragViewMin.y, DragViewMax.y);
+		
+		if(viewX == viewPos.x && viewY == viewPos.y)
+		{
+			return worldPos;
+		}
+		
+		return GameCam.ViewportToWorldPoint(new Vector3(viewX, viewY, viewPos.z));
 	}
 	
 	/// <summary>
